The vertical and horizontal scroll bar margins can be set on a container and reach everything below it, but nothing acts on them. Every scroll bar template that should honour them has to wire up its own Margin by hand, for each direction.

Let an element in XAML opt in to taking either the vertical or the horizontal inherited margin as its own Margin, and keep following it as the value changes. Withdrawing the choice should drop the margin it was given. Elements that do not opt in must behave exactly as they do today, and both existing properties keep their names, defaults and inheritance.

Both margin properties are registered with a zero Thickness as default and the Inherits flag, and with nothing else. The header comment says it outright: there are no change callbacks, so nothing here moves a scroll bar. The class carries a value down the tree and stops one step short of the thing the value is named after. Whoever writes a scroll bar template has to know that and connect Margin to the right attached property.

The missing piece is small, because inheritance already does the hard part. A scroll bar inside a ScrollViewer's template sits below that ScrollViewer in the element tree, so the margin set further up is already readable on the bar itself. All that is needed is a way for the bar to say which of the two values it wants, and something that copies that value into Margin whenever it changes.

I put the opt-in on the element that receives the margin and not on the ScrollViewer. With a switch on the ScrollViewer, this class would have to look up template parts by name, wait until the template exists, and cope with the template being replaced. With the choice on the receiving element, none of that timing arises: the property system invokes the callback on that element when its inherited value changes, including when it joins a tree that already holds a margin.

The choice is a nullable Orientation, not a bool. A bool would force me to read the scroll bar's own Orientation to pick a margin, and the result would then depend on which attribute is applied first: a horizontal bar whose flag is set before its Orientation would still report Vertical, the ScrollBar default, and take the wrong value. Naming the direction in the property removes that dependency. It also lets a wrapper around the bar take the margin, and Orientation comes from System.Windows.Controls, which is already imported. Null is the default and means no choice.

For keeping Margin current I considered having the opt-in install a binding from the element to its own attached property. That works, but it creates a binding object per element for what is a plain copy. One callback shared by all three properties does the same job. Its cost is that it also runs on descendants that never opted in when an inherited margin changes; there it reads one property, compares it with null and leaves. I accept that cost. The new property itself does not inherit, otherwise one choice on a container would push a margin onto everything inside it.

Take a container with a vertical margin of 0,8,0,8 and a scroll bar below it with no Margin of its own. Under the present registration the accessor returns 0,8,0,8 for the bar, but its Margin stays at 0,0,0,0 unless its template connects the two. Once the bar chooses Vertical, its Margin becomes 0,8,0,8, and changing the container to 0,20,0,8 moves the bar to 0,20,0,8. If the container also has a horizontal margin of 4,0,4,0, a second bar choosing Horizontal gets 4,0,4,0 and ignores the vertical value.

The delicate case is null. The callback must not clear Margin merely because no choice is set, since it also runs on elements that never opted in, and a change of the inherited margin would then wipe a local Margin they set themselves. So it clears only when the property that changed is the choice itself. The taken margin is written as a local value, which means it wins over a Margin from a style while the choice is set, and that clearing it lets the style's value come back. A local Margin or binding that was on the element before opting in is overwritten and does not return; the property comment states that the value is local and is cleared.

HeaderedScrollableContentControl reads and sets the vertical margin on its ScrollViewer and also uses the dependency property as a property path, probably for an animation. Names, types, defaults and the Inherits flag are unchanged, so that code keeps getting what it gets now. An animated value should reach an opted-in bar through the same callback. The header comment does have to change, because its claim about missing callbacks stops being true.

Tests should pin four things: an opted-in element follows a margin set on its parent, before and after being added to it; Vertical and Horizontal each pick their own value when the two differ; going back to null restores a style's Margin; and an element with a local Margin and no choice keeps it when the inherited margin changes. The last one matters most, since it guards every existing user. These need an STA thread but no window.

@@ -1,8 +1,9 @@
 /*
  * Two inheritable Thickness attached properties, one for the vertical and one for the horizontal
- * scroll bar margin, both defaulting to zero on every side. They have no change callbacks, so
- * nothing here moves a scroll bar. The values only flow down the element tree and are read back
- * through the static accessors, which call NotNull on the element first.
+ * scroll bar margin, both defaulting to zero on every side. The values flow down the element tree
+ * and are read back through the static accessors, which call NotNull on the element first. An
+ * element takes one of them as its own Margin only when ScrollBarMarginSource is set on it; the
+ * Margin of every other element is left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,8 @@
                                      0,
                                      0,
                                      0 ),
-        flags: FrameworkPropertyMetadataOptions.Inherits
+        flags: FrameworkPropertyMetadataOptions.Inherits,
+        propertyChangedCallback: OnScrollBarMarginChanged
       )
     );
 
@@ -41,7 +43,22 @@
                                      0,
                                      0,
                                      0 ),
-        flags: FrameworkPropertyMetadataOptions.Inherits
+        flags: FrameworkPropertyMetadataOptions.Inherits,
+        propertyChangedCallback: OnScrollBarMarginChanged
+      )
+    );
+
+    /// <summary>
+    /// Names the margin an element takes as its own Margin, or null for neither. Does not inherit.
+    /// The margin is written as a local value, and going back to null clears that local value.
+    /// </summary>
+    public static readonly DependencyProperty ScrollBarMarginSourceProperty = DependencyProperty.RegisterAttached(
+      name: "ScrollBarMarginSource",
+      propertyType: typeof( Orientation? ),
+      ownerType: typeof( ScrollViewerProperties ),
+      defaultMetadata: new FrameworkPropertyMetadata(
+        defaultValue: null,
+        propertyChangedCallback: OnScrollBarMarginChanged
       )
     );
 
@@ -81,5 +98,41 @@
       element.SetValue( HorizontalScrollBarMarginProperty,
                         value );
     }
+
+    public static Orientation? GetScrollBarMarginSource( DependencyObject element )
+    {
+      element.NotNull( nameof(element) );
+
+      return (Orientation?) element.GetValue( ScrollBarMarginSourceProperty );
+    }
+
+
+    public static void SetScrollBarMarginSource( DependencyObject element,
+                                                 Orientation?     value )
+    {
+      element.NotNull( nameof(element) );
+
+      element.SetValue( ScrollBarMarginSourceProperty,
+                        value );
+    }
+
+    private static void OnScrollBarMarginChanged( DependencyObject                   element,
+                                                  DependencyPropertyChangedEventArgs e )
+    {
+      var source = GetScrollBarMarginSource( element );
+
+      if( source != null )
+      {
+        element.SetValue( FrameworkElement.MarginProperty,
+                          source == Orientation.Vertical
+                            ? GetVerticalScrollBarMargin( element )
+                            : GetHorizontalScrollBarMargin( element ) );
+      }
+      // Elements that never opted in also get here and must keep their own Margin.
+      else if( e.Property == ScrollBarMarginSourceProperty )
+      {
+        element.ClearValue( FrameworkElement.MarginProperty );
+      }
+    }
   }
 }
